The band entries in the column context menu do not always match the place where the menu opens. With no band under the mouse, the hide entry keeps the name of an earlier band, or the raw caption template, and both it and the show-columns entry are offered with nothing to act on. With no grid assigned, an earlier band is still acted on and the band headers caption is not refreshed. A band name containing an ampersand is also displayed wrongly. Every opening should show current captions, and the two single-band entries should appear only when there is a band.

OnColumnContextMenuOpening is where the menu catches up with the grid, but today almost all of its work is conditional. The headers caption, the hit test and the assignment to _currentBand all sit inside the check that flexGrid is not null, and the hide-band caption sits inside a second check that a band was found. Whenever either check fails, something from before survives into the menu that is about to appear.

The commonest case is a column with no band at the hit row. _currentBand becomes null, as the comment there promises, but _hideBandMenuItem.Text is left alone. Suppose the previous opening found a band captioned Sales and the HideBand resource reads something like "Hide {0}". The item still says "Hide Sales", and clicking it reaches the null check in HideBandMenuItem_Click and does nothing. The user sees a precise offer that is silently ignored.

The first opening has its own version of this. The constructor passes Strings.ContextMenu.HideBand straight to the ToolStripMenuItem, although the opening code treats that resource as a format string. If the first opening finds no band, the template itself is the caption, placeholder included. There is no moment at which the unformatted text is a sensible thing to show.

The grid-less case is worse in one respect. If an opening finds Sales and the extender's FlexGrid is null at the next one, _currentBand is never reassigned, so the hide item hides Sales on the strength of an earlier mouse position. The headers caption is skipped too, even though it depends only on _extender.ShowBandHeaders and not on the grid at all.

The common cause is that the remembered band and the items describing it are updated separately. I want one method, SetCurrentBand, that stores the band, sets the hide caption and decides whether the two band items are offered. The opening handler then works out a band, starting from null, and always passes the result on. With that shape no path can change the band and forget the items, or skip both.

When there is no band I prefer taking the two items out of the menu to greying them out. A disabled hide item would still need a caption, and the only resource used for it here expects a band name; formatting it with an empty string would leave an odd gap, and a new resource would have to be supplied outside this class. Setting Available to false needs no text. It also suits an items array that is built once, because Available belongs to the item and holds until the next opening sets it again. I clear the hide caption as well, so no old name lingers on a hidden item.

I use Available and not Visible for a WinForms reason. Reading Visible on a ToolStripItem also depends on whether its owner is currently displayed, so it returns false before the menu is up even for an item that is going to appear. Available holds just the intent, which is also what a test can check without opening a real menu.

The caption has one further flaw once a band is found. ToolStripMenuItem treats an ampersand in Text as a mnemonic marker, and the band caption goes in unescaped. A band called "R&D" gives "Hide R&D" under my assumed template, which is drawn as "Hide RD", with the D as an access key. Doubling ampersands in the band caption gives "Hide R&&D", drawn as "Hide R&D". I double them only in the argument and not in the formatted result, because a translated template may carry a mnemonic of its own that has to keep working. A null caption formats as an empty argument today, and the null-conditional call keeps that.

The constructor should begin in the same state as an opening without a band, so it calls SetCurrentBand with null once all four items exist. That call touches only the items and the field. I deliberately do not refresh the headers caption there: BandGridBehavior creates this menu with new BandContextMenu(_extender), and the extender may not be fully set up at that point, so reading its ShowBandHeaders so early is a risk with no gain. The constructor's signature stays the same.

Within the opening handler, the headers caption moves ahead of the grid check and keeps its condition: hide wording while headers are shown, show wording otherwise. The hit test still takes the row from the mouse and the column from the event arguments. Mixing those two sources may deserve thought for menus opened from the keyboard, but whether it ever picks a wrong band depends on FindBand, so I leave it as it is. The null check in HideBandMenuItem_Click also stays as a cheap safeguard, though its comment has to stop describing a dead click as normal behaviour.

Two other comments need care. The header says that an opening refreshes captions and stores the band, and it should now also say when the band items are offered. The field's summary names OnColumnContextMenuOpening as the writer, which would no longer be exact. Since null is an ordinary value for _currentBand, I mark the field as nullable too; annotations are enabled in this file and warnings are not, so that only documents the fact.

Tests should drive successive openings through a fake extender. A found band followed by none should leave both band items with Available false and the hide caption empty, and a later band should bring them back with the new name. A found band followed by a null FlexGrid should also leave them unavailable, with the headers caption following a ShowBandHeaders value changed in between. A freshly constructed menu should not offer either band item, and a band named "R&D" should produce a hide caption containing "R&&D". Hosts will notice that the menu is two items shorter when no band is found, which is the intended difference.

@@ -2,7 +2,8 @@
  * Supplies the band items added to the grid's column context menu: show all columns and bands,
  * toggle band headers, hide one band, and show that band's columns. OnColumnContextMenuOpening has
  * to run before the menu appears. It refreshes the captions and stores the band under the mouse in
- * _currentBand, which the hide-band and show-band-columns handlers then act on. The four menu
+ * _currentBand, which the hide-band and show-band-columns handlers then act on. Those two items are
+ * offered only while there is such a band; without one they are left out of the menu. The four menu
  * items are built once in the constructor, and their Click handlers are attached there and
  * detached again on Dispose.
  */
@@ -25,8 +26,12 @@
         _extender = extender;
         _showAllColumnsMenuItem = new ToolStripMenuItem(Strings.ContextMenu.ShowColumns);
         _hideBandHeadersMenuItem = new ToolStripMenuItem(Strings.ContextMenu.ShowBandHeaders);
-        _hideBandMenuItem = new ToolStripMenuItem(Strings.ContextMenu.HideBand);
+        _hideBandMenuItem = new ToolStripMenuItem();
         _showBandColumnsMenuItem = new ToolStripMenuItem(Strings.ContextMenu.ShowBandColumns);
+
+        // No band is known until the menu opens for the first time. The HideBand resource is a
+        // format string, so it is never used as a caption without a band to name.
+        SetCurrentBand(null);
 
         AttachEvents();
 
@@ -94,8 +99,8 @@
 
     void HideBandMenuItem_Click(object sender, EventArgs e)
     {
-        // _currentBand is whatever the last menu opening found, so when no band was under the
-        // mouse this click does nothing.
+        // _currentBand is whatever the last menu opening found. The item is not offered when no
+        // band was under the mouse, so the check is only a safeguard.
         if (_currentBand != null)
             _currentBand.Visible = false;
     }
@@ -115,28 +120,25 @@
 
     public void OnColumnContextMenuOpening(ColumnContextMenuOpeningEventArgs args)
     {
+        // The caption follows the current ShowBandHeaders value: it reads hide while headers
+        // are shown and show otherwise. It does not depend on the grid.
+        _hideBandHeadersMenuItem.Text = _extender.ShowBandHeaders
+            ? Strings.ContextMenu.HideBandHeaders
+            : Strings.ContextMenu.ShowBandHeaders;
+
+        IBand? band = null;
         C1FlexGrid flexGrid = _extender.FlexGrid;
         if (flexGrid != null)
         {
-            // The caption follows the current ShowBandHeaders value: it reads hide while headers
-            // are shown and show otherwise.
-            _hideBandHeadersMenuItem.Text = _extender.ShowBandHeaders
-                ? Strings.ContextMenu.HideBandHeaders
-                : Strings.ContextMenu.ShowBandHeaders;
-
             // The row comes from a hit test at the current mouse position converted to grid
             // coordinates, while the column comes from the event arguments.
             HitTestInfo hit = flexGrid.HitTest(flexGrid.PointToClient(Cursor.Position));
-            // This is reassigned on every opening where the grid exists, including to null, so a
-            // band found by an earlier opening is not acted on.
-            _currentBand = _extender.FindBand(hit.Row, args.Col);
-            if (_currentBand != null)
-            {
-                // The HideBand resource is used as a format string, with the band caption as its
-                // argument.
-                _hideBandMenuItem.Text = string.Format(Strings.ContextMenu.HideBand, _currentBand.Caption);
-            }
-        }
+            band = _extender.FindBand(hit.Row, args.Col);
+        }
+
+        // This runs on every opening, with null when there is no grid or no band, so a band found
+        // by an earlier opening is neither named nor acted on.
+        SetCurrentBand(band);
     }
     #endregion
 
@@ -152,6 +154,27 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Stores the band that the hide-band and show-band-columns items act on and brings both items
+    /// in line with it. With a null band neither item is offered.
+    /// </summary>
+    private void SetCurrentBand(IBand? band)
+    {
+        _currentBand = band;
+
+        // Available is used because Visible also depends on whether the owning menu is displayed.
+        bool hasBand = band != null;
+        _hideBandMenuItem.Available = hasBand;
+        _showBandColumnsMenuItem.Available = hasBand;
+
+        // The HideBand resource is used as a format string, with the band caption as its argument.
+        // Ampersands in the band caption are doubled, as a single one would mark a mnemonic and
+        // not be drawn. The resource itself may contain a mnemonic, so it is left alone.
+        _hideBandMenuItem.Text = hasBand
+            ? string.Format(Strings.ContextMenu.HideBand, band.Caption?.Replace("&", "&&"))
+            : string.Empty;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
@@ -166,10 +189,11 @@
     private readonly ToolStripItem[] _contextMenu;
     private readonly IBandedGrid _extender;
     /// <summary>
-    /// Written by OnColumnContextMenuOpening and read by the hide-band and show-band-columns
-    /// handlers. It may be null.
-    /// </summary>
-    private IBand _currentBand;
+    /// Written only by SetCurrentBand, which keeps the menu items in step with it, and read by the
+    /// hide-band and show-band-columns handlers. It is null when the last menu opening found no
+    /// band, and before the first opening.
+    /// </summary>
+    private IBand? _currentBand;
     private readonly ToolStripMenuItem _showAllColumnsMenuItem;
     private readonly ToolStripMenuItem _hideBandHeadersMenuItem;
     private readonly ToolStripMenuItem _hideBandMenuItem;
